When a meeting place is deleted by another user just before Update writes it, Update reports code 1, meaning the row was changed by someone else. That is misleading, because no row is left to reload. Update should report -1, its code for a deleted row, whenever the place no longer exists, and keep 1 for a place that still exists with a different stamp.

The UPDATE statement repeats the stamp check in its WHERE clause because another user can touch the row after GetById has read it. When that happens, ExecuteNonQuery returns 0 and the present code sets NetWorkCode to 1. However, zero affected rows has two possible causes. Either the row still exists and its myTimeStamp is different, or no row with that MeetingPlaceId exists any more. The branch treats both as a changed row, although Update has a separate code, -1, for a deleted one.

Suppose a caller saves place 7 with a stamp ending in byte 16, and another user deletes place 7 between GetById and the UPDATE. The statement matches nothing, so today the caller gets 1. With the new lines the count for id 7 is 0, and the caller gets -1. If the other user renames place 7 instead, so that its stamp now ends in 17, the UPDATE again matches nothing. In that case the count is 1, and the caller gets 1, exactly as today. When the UPDATE does affect the row, the branch is not entered and no extra query runs.

The affected-row count alone cannot separate the two cases, so I need one more question to the database, and only on the zero-row path. I ask it with a small count query on MeetingPlaceId, over the connection that is already open. Calling GetById again would also work, but it reads the contents of the row when only its existence matters. Loosening the WHERE clause is no option, because the stamp condition there is what stops a save from overwriting another user's change.

The count runs after the UPDATE, so the row may also disappear between those two statements. The answer is then -1, which is still right, because the place is gone by the time the caller hears about it. If the count query itself throws, the exception reaches the same catch that handles a failing UPDATE, so both failures take one path. The comment above the connection says that zero updated rows always yields 1. That stops being true, so it has to describe both outcomes.

MeetingPlaceForm passes its data object and an out variable to Update, and that call compiles unchanged. The form probably chooses its message from the code, so it is worth checking that its handling of -1 reads well for a place deleted at this late moment. A test should pin down both outcomes of the zero-row branch: a row deleted after the first read gives -1, and a row restamped after the first read gives 1. Reaching that branch requires the other user's action to fall between GetById and the UPDATE, so the test needs some way to interleave a second connection at that point. A plain save with a matching stamp should still give 0.

@@ -218,9 +218,10 @@
                     return;
                 }
             }
-            // The stamp check is repeated in the WHERE clause because another user can change the
-            // row between GetById and this statement. In that case zero rows are updated, and that
-            // too yields 1.
+            // The stamp check is repeated in the WHERE clause because another user can change or
+            // delete the row between GetById and this statement. In both cases zero rows are
+            // updated, so a second query finds out which one it was: 1 for a changed row, -1 for
+            // a deleted one.
             using (var connection = new SqlConnection(_ConSTR))
             {
                 using (var theCommand = new SqlCommand())
@@ -240,7 +241,27 @@
                         connection.Open();
                         if (theCommand.ExecuteNonQuery() == 0)
                         {
-                            NetWorkCode = 1;
+                            // Only the id is tested here, without the stamp, so a row that was
+                            // merely changed is still counted.
+                            using (var theCommand1 = new SqlCommand())
+                            {
+                                theCommand1.Connection = connection;
+                                theCommand1.CommandType = CommandType.Text;
+                                theCommand1.CommandText =
+                                         "select count(*) from MeetingPlace " +
+                                         "where MeetingPlaceId=@MeetingPlaceId";
+                                theCommand1.Parameters.Clear();
+                                theCommand1.Parameters.AddWithValue("@MeetingPlaceId", MeetingPlaceData.MeetingPlaceId);
+                                int RowCount = Convert.ToInt32(theCommand1.ExecuteScalar());
+                                if (RowCount == 0)
+                                {
+                                    NetWorkCode = -1;
+                                }
+                                else
+                                {
+                                    NetWorkCode = 1;
+                                }
+                            }
                         }
                     }
                     catch (Exception ex)
